The debug camera menu keeps eye, mouth, lip and wink state for the player and buddies A, B and C, each with a change event, but offers no way to alter any of it, so listeners never hear a change. The enemy switch has the same gap: it has a getter and an event but no menu entry. Please make all of these operable from the debug camera section, grouped by character, with the current expression readable there. Put the enemy switch between effects and buddy movement. Existing entries, labels, starting values and public getters must stay as they are.

The debug camera section is half wired. The state side is complete: every character has an eye facial ID, a mouth facial ID, a lip ID and a wink flag, each with a private static field, an event and a public getter. The menu side stops at a camera info text and four toggles, as the file's opening comment says. Those four cover UI, effects, buddy movement and aiming, so most of the declared state has nothing in the menu that drives it.

The cause is easy to state. The fields are private, the public properties only have a get, and the toggles built in Create write only their own switches. A listener on OnPlayerIsWinkChanged can subscribe correctly after Create and still never be called, because no menu action sets the wink flag or raises that event. The enemy switch is in the same position, sitting idle between working neighbours.

The enemy switch is the simple part. It is a bool like the others, so it gets a toggle with the same shape: write the field, raise the event, and pass the current field as the default. I put it between the effect toggle and the buddy toggle. The existing entries keep their relative order, though buddy movement and aiming each move down one position, and the request asks for exactly that placement.

The wink flags are also bools and map directly onto toggles. The facial and lip IDs are harder, because they are integers drawn from a list and the menu calls used here are a directory, a text and a toggle. DebugMenu may well offer a slider or a list, but I would have to check its signature, and I prefer to rely on calls whose shape Create already demonstrates.

One option is a toggle per expression. That means a long column of entries for the eyes and another for the mouth, repeated for four characters, and choosing one entry would leave the earlier one still looking switched on unless something resets it. I don't want to depend on a way to reset a toggle from code. A single toggle that moves to the next ID on every flip is smaller, and its on or off look simply carries no meaning.

Stepping blindly would be unpleasant, so each character's directory also holds a text with the current eye, mouth and lip values. It uses the same font size and height as the camera info text and prints the enum names, so a person reads Happy or Surprise rather than a number. The text is built inside the callback that receives the TMP_Text, and probably runs as often as the camera info callback does. That creates a short string each time, which is acceptable in a debug menu.

The step itself is one small function. It adds one while the ID is below the last member, and otherwise returns None, which is -1 in both enums. With the facial list ending at Fear, Happy (4) goes to Surprise (5), Fear (9) goes to None (-1), and None goes back to Pain (0). The lip list ends at O, so it walks from None to A, up to O (4), and back to None. Including None in the cycle matters for lips, since None is where they start and a user must be able to get back to no mouth shape.

Take the player's eyes as a concrete case. Today PlayerEyeFacialID starts at Happy, and no entry in the menu moves it, so it reads 4 and OnPlayerEyeFacialIDChanged stays silent. With the new controls, the first flip of the eye toggle sets the field to 5 and raises the event with 5, and a second flip gives 6. For the lips, the first flip takes PlayerLipID from -1 to 0, and the text shows A.

There is one trap in using a toggle as a button. If CreateToggle calls its callback once while it builds the node, every expression would advance before anybody touches the menu, and the starting values would change without warning. I would still check that in DebugMenu, but the step toggle shouldn't depend on the answer. It remembers the last condition it received, starting at false, which is also the default it hands over, and it advances only when the condition really differs.

Order of writes matters to listeners. The existing toggles assign the field before they invoke the event, so a handler that reads the getter sees the new value. I keep that rule in a setter for each value, and the menu controls go through those setters alone. The setters stay private, because the need is for the menu to drive the state, and opening public writes would be a wider decision about who owns it.

I considered folding the sixteen expression values into one holder object per character, which would cut the repetition in the setters. It would also mean rewriting every field, event and getter that already works, only to reach the same outside behaviour. Leaving the fields alone and placing each group of setters beside the character it serves keeps the risk low and follows the way the file already lays things out. The shared part, building one character's directory, is a single helper, so the four characters can't drift apart in the menu.

Create can be called again, and each call assigns new event instances. The setters read the event field at the moment they fire, with the same null-conditional call the toggles use, so they always raise the current instance. The helper receives getters for the IDs as delegates rather than copied values, because both the step and the text need the value as it is now. The wink flag is passed by value, since it is only needed as the default when its toggle is built. Func and Action come from System, which therefore has to be imported.

Existing use should be unaffected. The menu calls DebugMenuDebugCamera.Create() with no arguments, and that still works. A test that flips the UI toggle and compares IsUIEnabled with its earlier value sees the same field, event and label. Listeners on the facial, lip, wink and enemy events are the ones that will notice something, because they now receive calls, including -1 for None on the facial and lip events. They probably handle that value already, as it is a declared enum member, but that is worth confirming where they apply the face.

Tests should pin the starting values right after Create, so a callback during construction can't move them unnoticed. They should then flip a player eye toggle and expect 5 from both the event and the getter, and walk a lip toggle through A to O and back to None. One more should step buddy B and confirm that the player and the other buddies stay put, since a mismatched getter and setter pair is the likeliest slip in code this repetitive. The enemy toggle deserves the same check the UI toggle gets: the getter flips and the event carries the new value.

@@ -5,10 +5,12 @@
  * UnityEvent for its changes. Values are read through static getters, but the events stay null
  * until Create runs, so listeners must subscribe after Create. Create first allocates every event,
  * then builds a debug camera directory under the menu's system node holding a camera info text and
- * four toggles. Each toggle writes its static field and then raises the matching event, and the
+ * five toggles, plus an expression directory with eye, mouth, lip and wink controls for the player
+ * and each buddy. Every control writes its static field and then raises the matching event, and the
  * info text hands its TMP_Text to CameraInfoTextUpdater listeners so other code fills in its
  * contents.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -112,6 +114,34 @@
         public static bool PlayerIsWink { get { return m_playerIsWink; } }
         public static UnityEvent<bool> OnPlayerIsWinkChanged { get { return m_playerIsWinkChanged; } }
 
+        /// <summary>
+        /// The expression controls go through these setters. Each writes the field before raising
+        /// the event; the buddy setters below do the same.
+        /// </summary>
+        private static void SetPlayerEyeFacialID(int id)
+        {
+            m_playerEyeFacialID = id;
+            m_playerEyeFacialIDChanged?.Invoke(id);
+        }
+
+        private static void SetPlayerMouthFacialID(int id)
+        {
+            m_playerMouthFacialID = id;
+            m_playerMouthFacialIDChanged?.Invoke(id);
+        }
+
+        private static void SetPlayerLipID(int id)
+        {
+            m_playerLipID = id;
+            m_playerLipIDChanged?.Invoke(id);
+        }
+
+        private static void SetPlayerIsWink(bool isWink)
+        {
+            m_playerIsWink = isWink;
+            m_playerIsWinkChanged?.Invoke(isWink);
+        }
+
         private static int m_buddyAEyeFacialID = (int)FacialID.Happy;
         private static UnityEvent<int> m_buddyAEyeFacialIDChanged = null;
         public static int BuddyAEyeFacialID { get { return m_buddyAEyeFacialID; } }
@@ -132,6 +162,30 @@
         public static bool BuddyAIsWink { get { return m_buddyAIsWink; } }
         public static UnityEvent<bool> OnBuddyAIsWinkChanged { get { return m_buddyAIsWinkChanged; } }
 
+        private static void SetBuddyAEyeFacialID(int id)
+        {
+            m_buddyAEyeFacialID = id;
+            m_buddyAEyeFacialIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyAMouthFacialID(int id)
+        {
+            m_buddyAMouthFacialID = id;
+            m_buddyAMouthFacialIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyALipID(int id)
+        {
+            m_buddyALipID = id;
+            m_buddyALipIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyAIsWink(bool isWink)
+        {
+            m_buddyAIsWink = isWink;
+            m_buddyAIsWinkChanged?.Invoke(isWink);
+        }
+
         private static int m_buddyBEyeFacialID = (int)FacialID.Happy;
         private static UnityEvent<int> m_buddyBEyeFacialIDChanged = null;
         public static int BuddyBEyeFacialID { get { return m_buddyBEyeFacialID; } }
@@ -152,6 +206,30 @@
         public static bool BuddyBIsWink { get { return m_buddyBIsWink; } }
         public static UnityEvent<bool> OnBuddyBIsWinkChanged { get { return m_buddyBIsWinkChanged; } }
 
+        private static void SetBuddyBEyeFacialID(int id)
+        {
+            m_buddyBEyeFacialID = id;
+            m_buddyBEyeFacialIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyBMouthFacialID(int id)
+        {
+            m_buddyBMouthFacialID = id;
+            m_buddyBMouthFacialIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyBLipID(int id)
+        {
+            m_buddyBLipID = id;
+            m_buddyBLipIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyBIsWink(bool isWink)
+        {
+            m_buddyBIsWink = isWink;
+            m_buddyBIsWinkChanged?.Invoke(isWink);
+        }
+
         private static int m_buddyCEyeFacialID = (int)FacialID.Happy;
         private static UnityEvent<int> m_buddyCEyeFacialIDChanged = null;
         public static int BuddyCEyeFacialID { get { return m_buddyCEyeFacialID; } }
@@ -172,6 +250,30 @@
         public static bool BuddyCIsWink { get { return m_buddyCIsWink; } }
         public static UnityEvent<bool> OnBuddyCIsWinkChanged { get { return m_buddyCIsWinkChanged; } }
 
+        private static void SetBuddyCEyeFacialID(int id)
+        {
+            m_buddyCEyeFacialID = id;
+            m_buddyCEyeFacialIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyCMouthFacialID(int id)
+        {
+            m_buddyCMouthFacialID = id;
+            m_buddyCMouthFacialIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyCLipID(int id)
+        {
+            m_buddyCLipID = id;
+            m_buddyCLipIDChanged?.Invoke(id);
+        }
+
+        private static void SetBuddyCIsWink(bool isWink)
+        {
+            m_buddyCIsWink = isWink;
+            m_buddyCIsWinkChanged?.Invoke(isWink);
+        }
+
         /// <summary>
         /// These switches start true; Create passes the current field to each toggle it builds as
         /// that toggle's default state.
@@ -207,6 +309,49 @@
         /// </summary>
         private static UnityEvent<TMP_Text> m_cameraInfoTextUpdater = null;
         public static UnityEvent<TMP_Text> CameraInfoTextUpdater { get { return m_cameraInfoTextUpdater; } }
+
+        /// <summary>
+        /// Steps through an enum and back to None, which is -1 in both FacialID and LipID: Happy (4)
+        /// gives Surprise (5), Fear (9) gives None, and None gives Pain (0).
+        /// </summary>
+        private static int NextID(int id, int lastID)
+        {
+            return (id < lastID) ? id + 1 : -1;
+        }
+
+        /// <summary>
+        /// Builds a toggle that works as a button: every flip, on or off, moves to the next ID. A
+        /// callback that repeats the last condition is ignored, so only real flips count.
+        /// </summary>
+        private static void CreateIDStepToggle(DebugMenu dbgMenu, DebugMenuNodeDirectory parent, string label,
+            int lastID, Func<int> getID, Action<int> setID)
+        {
+            bool bLast = false;
+            dbgMenu.CreateToggle(parent, label, (bCondition) =>
+            {
+                if (bCondition == bLast) { return; }
+                bLast = bCondition;
+                setID(NextID(getID(), lastID));
+            }, false);
+        }
+
+        /// <summary>
+        /// Builds one character's directory: a text with the current IDs, then its controls.
+        /// </summary>
+        private static void CreateFacialControls(DebugMenu dbgMenu, DebugMenuNodeDirectory parent, string name,
+            Func<int> getEye, Action<int> setEye, Func<int> getMouth, Action<int> setMouth,
+            Func<int> getLip, Action<int> setLip, bool isWink, Action<bool> setWink)
+        {
+            DebugMenuNodeDirectory dira = dbgMenu.CreateDirectory(parent, name);
+            dbgMenu.CreateText(dira, "", 15, (t) =>
+            {
+                t.text = $"目: {(FacialID)getEye()}\n口: {(FacialID)getMouth()}\nリップ: {(LipID)getLip()}";
+            }, 92);
+            CreateIDStepToggle(dbgMenu, dira, "目 次の表情へ", (int)FacialID.Fear, getEye, setEye);
+            CreateIDStepToggle(dbgMenu, dira, "口 次の表情へ", (int)FacialID.Fear, getMouth, setMouth);
+            CreateIDStepToggle(dbgMenu, dira, "リップ 次の形へ", (int)LipID.O, getLip, setLip);
+            dbgMenu.CreateToggle(dira, "ウインク ON/OFF", (bCondition) => { setWink(bCondition); }, isWink);
+        }
 
         /// <summary>
         /// Call once before subscribing to any event: each call assigns fresh UnityEvent instances,
@@ -264,14 +409,20 @@
                 m_uiEnableChanged?.Invoke(bCondition);
             }, m_isUIEnabled);
 
-            // The effect, buddy and aiming toggles below follow the same order: write the field,
-            // then raise the event.
+            // The effect, enemy, buddy and aiming toggles below follow the same order: write the
+            // field, then raise the event.
             dbgMenu.CreateToggle(debugCameraDira, "エフェクト 表示/非表示", (bCondition) =>
             {
                 m_isEffectEnabled = bCondition;
                 m_effectEnableChanged?.Invoke(bCondition);
             }, m_isEffectEnabled);
 
+            dbgMenu.CreateToggle(debugCameraDira, "エネミー ON/OFF", (bCondition) =>
+            {
+                m_isEnemyEnabled = bCondition;
+                m_enemyEnableChanged?.Invoke(bCondition);
+            }, m_isEnemyEnabled);
+
             dbgMenu.CreateToggle(debugCameraDira, "バディ移動 ON/OFF", (bCondition) =>
             {
                 m_isBuddyEnabled = bCondition;
@@ -283,6 +434,26 @@
                 m_isAimingEnabled = bCondition;
                 m_aimingEnableChanged?.Invoke(bCondition);
             }, m_isAimingEnabled);
+
+            // The IDs are passed as getters because stepping and the text need the live value; the
+            // wink flag only serves as its toggle's default.
+            DebugMenuNodeDirectory facialDira = dbgMenu.CreateDirectory(debugCameraDira, "表情");
+            CreateFacialControls(dbgMenu, facialDira, "プレイヤー",
+                () => m_playerEyeFacialID, SetPlayerEyeFacialID,
+                () => m_playerMouthFacialID, SetPlayerMouthFacialID,
+                () => m_playerLipID, SetPlayerLipID, m_playerIsWink, SetPlayerIsWink);
+            CreateFacialControls(dbgMenu, facialDira, "バディA",
+                () => m_buddyAEyeFacialID, SetBuddyAEyeFacialID,
+                () => m_buddyAMouthFacialID, SetBuddyAMouthFacialID,
+                () => m_buddyALipID, SetBuddyALipID, m_buddyAIsWink, SetBuddyAIsWink);
+            CreateFacialControls(dbgMenu, facialDira, "バディB",
+                () => m_buddyBEyeFacialID, SetBuddyBEyeFacialID,
+                () => m_buddyBMouthFacialID, SetBuddyBMouthFacialID,
+                () => m_buddyBLipID, SetBuddyBLipID, m_buddyBIsWink, SetBuddyBIsWink);
+            CreateFacialControls(dbgMenu, facialDira, "バディC",
+                () => m_buddyCEyeFacialID, SetBuddyCEyeFacialID,
+                () => m_buddyCMouthFacialID, SetBuddyCMouthFacialID,
+                () => m_buddyCLipID, SetBuddyCLipID, m_buddyCIsWink, SetBuddyCIsWink);
         }
     }
 }
